The web application panel lets a user change the page theme but gives no sign of which theme the project uses now. Hovering over the theme button should show the theme stored for the project, or say that none is set or no page exists yet, so users know what they are replacing.

The constructor that takes the application stores it, casts its project to UIProject and stops there. Nothing in it ties the theme button to the project's present state. The comment at the top of the click handler explains where the theme lives: in the global symbols for the page template type, with nowhere to store it until a page exists. So the information is within reach of the panel, but a user pointing at the button learns nothing from it.

A tooltip suits this better than a new label or a longer caption, because it needs no layout change and a theme folder name can be any length. I want the text worked out each time the mouse enters the button, not once at construction. A page may be added or a theme chosen while the panel is open, and a stored text would then be stale unless every such path refreshed it. The hookup belongs in the constructor with the parameter, since that is where _uiProject gets its value and the hover text reads it. The tooltip goes into the components container so that it is released with the control; that container is probably still unset at this point, which is worth checking.

There are three cases. With a global theme named Blue, hovering shows nothing from this code today and will show "Project theme: Blue". With a page but an empty theme name, it will say "No theme set". With no page symbols, the lookup gives null and the text is "No pages added yet". The wording says project theme because a single page may carry its own value, which this hint does not try to report.

WebApplication creates the panel with new WebApplicationUI(this), and that call keeps working as it stands. A test should pin the three texts, and also that a theme changed between two hovers appears on the second one.

@@ -41,6 +41,12 @@
             _aspApplication = pWebApplication;
             // The cast requires the application's project to be a UIProject.
             _uiProject = (UIProject)_aspApplication.Project;
+
+            components = new System.ComponentModel.Container();
+            var themeToolTip = new ToolTip(components);
+            // The text is read on every hover, since pages and themes can change while the panel
+            // is open.
+            btnTestThemeLib.MouseEnter += (sender, e) => themeToolTip.SetToolTip(btnTestThemeLib, GetProjectThemeText());
         }
 
         private void InitializeComponent()
@@ -172,6 +178,20 @@
                         
         }
 
+        /// <summary>
+        /// Describes the theme stored in the global page symbols; single pages may differ from it.
+        /// </summary>
+        private string GetProjectThemeText()
+        {
+            var globalPage = _uiProject.GlobalTemplateSymbols.Find(typeof (AspxPageTemplate));
+            if (globalPage == null)
+                return "No pages added yet";
+            var globalBase = (GlobalBasePageTemplateSymbols) globalPage.SymbolObject;
+            if (string.IsNullOrEmpty(globalBase.PageTheme))
+                return "No theme set";
+            return "Project theme: " + globalBase.PageTheme;
+        }
+
         private void btnTestThemeLib_Click(object sender, EventArgs e)
         {
             // Theme settings are stored in the global symbols for the page template type, so
